Every diff update deletes any local file in the application folder that the remote config does not list. It also overwrites any listed file whose hash differs, and it removes every empty folder. Files that belong to the user, such as personal settings or a log folder, are therefore wiped or reset on each update. The updater needs a way to be given a set of paths, files or folders relative to the application folder, that it must leave alone. A path that is missing locally should still be installed from the server. Callers that pass nothing must behave exactly as they do now.

The updater works from two lists: the remote file configs parsed from JSON and the local file configs built when the model initialises. The local configs probably carry the full path of each file, not a path relative to the application folder. From these two lists it derives three actions. GetFileConfigsToDownload keeps every remote config that has no local config with the same MD5Hash and a RelativePath containing the remote one. In Update, the first loop deletes every local file whose path does not end with any remote RelativePath. After copying, RemoveEmptyDirectories walks the tree and deletes any directory with no entries left.

None of these steps can tell installed files from files the user owns. Take a settings file the application writes at run time, say "settings\user.json". If the server does not list it, the deletion loop removes it on every update. If the server ships a default copy with a different hash, the download filter selects it and the copy loop overwrites the user's version. An empty "logs" folder that the application expects is deleted by RemoveEmptyDirectories. There is no way to ask the model to keep any of this.

I want the constructor to take an optional collection of preserved paths, each relative to the application folder, naming either a file or a folder. The existing callers construct the model with three arguments. A trailing optional parameter that defaults to null keeps those calls compiling, and with an empty list every new check is a no-op, so their behaviour does not change. I prefer this to a setter or an "add" method, because the preserved set has to be known before Init runs. The constructor is the only place that guarantees that ordering.

The wanted semantics for a preserved path are these. If it exists locally, it is neither deleted nor overwritten nor downloaded. If it does not exist locally but the server lists it, it is downloaded and installed as usual, so a fresh installation still gets the default copy. A preserved folder covers everything under it, and the folder itself survives even when empty. Preservation only holds back changes to what is already on disk. It never adds files to the download.

To compare paths I need one canonical form. Remote RelativePath values look like "\folder\file" with a leading separator; Update already does TrimStart('\\') on them before combining with _luminarPath. Preserved entries come from callers and may use forward slashes or trailing separators. A small static normaliser replaces the alternate separator with the primary one and trims separators from both ends. It deliberately does not trim spaces, because remote file names can start with a space; GetSourcePath strips that space only for the name inside the update folder. The constructor runs every preserved entry through the normaliser and drops entries that come out empty. An empty entry would otherwise match nothing, but that is better made explicit than left to chance.

Local paths need a second step, turning a full path into one relative to _luminarPath. There is no relative-path helper on the framework the file targets, and IsInsideFolder already shows the pattern. It takes Path.GetFullPath of the base, falling back to "." when the base is empty, trims separators, appends one, and compares with StartsWith ignoring case. I reuse exactly that to strip the prefix and normalise the remainder. If a path somehow is not under the base, I fall back to normalising it as given. It will then simply not match a preserved entry, which errs toward the current behaviour.

Matching a normalised path against the preserved set is case-insensitive, since paths on this platform are. A path is preserved when it equals an entry, or when it starts with the entry followed by a separator. The separator check matters: a preserved "logs" must cover "logs\today.txt" but not "logsarchive\old.txt".

For downloads, the change goes into GetFileConfigsToDownload as a second Where after the existing hash filter. It drops a remote config when its normalised path is preserved and some local config has the same relative path. I check against _localFileConfigs rather than calling File.Exists, because _downloadConfigs is a lazy query. It is enumerated in GetFilesToDownload, in CheckDownloadedFiles and again in the copy loop of Update. A File.Exists check could give different answers across those enumerations once files start moving. The local config list is fixed after Init, so the answer stays the same each time. Because the filter lives in the query, GetFilesToDownload, CheckDownloadedFiles and the copy loop all agree without further changes. Nothing is downloaded for a preserved existing file, nothing is expected in the update folder for it, and nothing is copied over it.

For deletions, the predicate of the first loop in Update gains a second condition: the local file's relative path must not be preserved. The EndsWith test stays as it is. I am not widening this into a general rework of how local and remote paths are matched.

For directories, RemoveEmptyDirectories deletes a directory only if it has no entries and its relative path is not preserved. The recursion into children stays unconditional. Inside a preserved folder every subfolder is also preserved by the prefix rule, so nothing under it is removed. I also adjust the summary comment of that method so it no longer claims to delete all empty directories.

Here is a concrete example. Preserved paths are "settings/user.json" and "logs". The local folder holds settings\user.json with hash A and an empty logs folder. The remote config lists "\settings\user.json" with hash B and no logs entries. Today, the download filter selects the remote user.json because A differs from B, and GetFilesToDownload returns it. Update then overwrites the local copy, and RemoveEmptyDirectories deletes logs. With the new lines, the normalised remote path "settings\user.json" matches a preserved entry and a local config with that relative path. It is excluded from the download list, the copy loop never touches it, and logs survives because its relative path "logs" equals a preserved entry.

A second case covers the same preserved list on a machine with no settings\user.json at all. No local config has that relative path, so IsPreserved alone does not exclude it. The file is downloaded and copied exactly as it is today. If the server stops listing some other file, such as "old.dll", it is still deleted because it is not preserved.

The cost is modest. For each remote config the preserved check runs first. Only for the few that match does it scan the local list and compute relative paths, and with no preserved paths the Any over an empty list returns immediately.

Tests should cover the cases above. A preserved local file missing from the remote config survives Update. A preserved local file with a differing remote hash is absent from GetFilesToDownload and keeps its contents after Update. A preserved file missing locally is still in the download list and gets installed. An empty preserved folder is kept while an unrelated empty folder is still removed. An entry written with forward slashes or a trailing separator matches the same as one written canonically. The existing tests, which construct the model with three arguments, must pass unchanged, including the one expecting a "File not found" message naming "app settings.txt".

@@ -19,6 +19,7 @@
         private List<FileConfig> _remoteFileConfigs;
         private List<FileConfig> _localFileConfigs;
         private IEnumerable<FileConfig> _downloadConfigs;
+        private List<string> _preservedPaths;
 
         #endregion Private fields
 
@@ -35,11 +36,18 @@
         /// </summary>
         /// <param name="luminarPath">Local Luminar path</param>
         /// <param name="jsonData">Remote file configs in JSON string</param>
-        public DiffUpdaterModel(string luminarPath, string jsonData, string updateFilesPath)
+        /// <param name="preservedPaths">Files or folders, relative to the Luminar path, which are kept as they are
+        /// during update if they exist locally</param>
+        public DiffUpdaterModel(string luminarPath, string jsonData, string updateFilesPath,
+            IEnumerable<string> preservedPaths = null)
         {
             _luminarPath = luminarPath;
             _updateFilesPath = updateFilesPath;
             _remoteFileConfigs = JsonConvert.DeserializeObject<List<FileConfig>>(jsonData);
+            _preservedPaths = (preservedPaths ?? Enumerable.Empty<string>())
+                .Select(NormalizeRelativePath)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
         }
 
         /// <summary>
@@ -71,7 +79,8 @@
                 {
                     filesToDownload = _remoteFileConfigs
                         .Where(x => !_localFileConfigs.Any(
-                            y => y.MD5Hash == x.MD5Hash && y.RelativePath.Contains(x.RelativePath)));
+                            y => y.MD5Hash == x.MD5Hash && y.RelativePath.Contains(x.RelativePath)))
+                        .Where(x => !IsPreservedLocalFile(x));
                 }
             }
             catch (Exception e)
@@ -169,7 +178,8 @@
                 return message;
             }
 
-            foreach (var file in _localFileConfigs.Where(x => !_remoteFileConfigs.Any(y => x.RelativePath.EndsWith(y.RelativePath))))
+            foreach (var file in _localFileConfigs.Where(x => !_remoteFileConfigs.Any(y => x.RelativePath.EndsWith(y.RelativePath))
+                                                              && !IsPreserved(GetRelativePath(x.RelativePath))))
             {
                 try
                 {
@@ -265,7 +275,58 @@
         }
 
         /// <summary>
-        /// Deletes all empty dirs in specified directory and it's subdirectories
+        /// Converts a path to the form used for comparison: primary separators only,
+        /// without leading or trailing separators.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the path of a local file or folder relative to the Luminar path.
+        /// </summary>
+        private string GetRelativePath(string fullPath)
+        {
+            var baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(_luminarPath) ? "." : _luminarPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(fullPath);
+            if (!path.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalizeRelativePath(fullPath);
+            }
+
+            return NormalizeRelativePath(path.Substring(baseFullPath.Length));
+        }
+
+        /// <summary>
+        /// Checks whether the relative path is a preserved path or lies inside a preserved folder.
+        /// </summary>
+        private bool IsPreserved(string relativePath)
+        {
+            var normalizedPath = NormalizeRelativePath(relativePath);
+            return _preservedPaths.Any(p => normalizedPath.Equals(p, StringComparison.OrdinalIgnoreCase) ||
+                                            normalizedPath.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether the remote file is preserved and already exists locally, so it must not be updated.
+        /// </summary>
+        private bool IsPreservedLocalFile(FileConfig remoteConfig)
+        {
+            var relativePath = NormalizeRelativePath(remoteConfig.RelativePath);
+            return IsPreserved(relativePath) &&
+                   _localFileConfigs.Any(x => GetRelativePath(x.RelativePath).Equals(relativePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes all empty dirs in specified directory and it's subdirectories, except preserved ones
         /// </summary>
         /// <param name="directoryPath">The path to directory from which empty subdirectories should be deleted</param>
         private void RemoveEmptyDirectories(string directoryPath)
@@ -274,7 +335,8 @@
             {
                 RemoveEmptyDirectories(directory);
 
-                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                if (!Directory.EnumerateFileSystemEntries(directory).Any() &&
+                    !IsPreserved(GetRelativePath(directory)))
                 {
                     try
                     {
